When an online race cannot be measured, the distance line is sent a meaningless progress value (NaN or infinity). This happens if the distance to the right marker is zero, or if this object starts at a NaN x. If the right marker is missing, setup dies with a bare null reference. NaN positions during the race are skipped without a word.

Only finite progress should reach the line. A start that cannot be measured should say why, and must not push a NaN x onto the second transform. Skipped positions and withheld progress should be reported without flooding the console. Normal races must report the same progress as now.

The value handed to setOnlineProgress is the synced x minus startPosX, divided by max and multiplied by the x scale of procentObject. Nothing checks the divisor or the result. Both max and startPosX are plain float fields, so they are 0 until Start fills them, and a float division by 0 in C# does not throw. It quietly yields infinity or NaN, and that goes straight to the distance line.

Start can leave those fields unusable in three ways. The right marker can sit at the same x as the object, which makes max 0. The object's x can be NaN, which makes both max and startPosX NaN. Or StageController.s_DistanceMultiplayerController or its _Right can be missing, in which case the line computing max throws and both fields keep their 0. The exception at least appears in the console, but it does not say which object is affected or that race progress is lost. The other two cases say nothing at all.

There is also an inconsistency between the two copies of x. FixedUpdate refuses to write a position with a NaN component to posToChange, while Start writes whatever it has. A NaN at the start therefore lands on the second transform, precisely what the later check is meant to prevent. I want Start to test x before the assignment, log an error and leave, so the second transform keeps its place. FixedUpdate then aligns it as soon as a valid x arrives, because its check looks at the fresh x and not at the old one.

For the missing marker I check the controller and _Right just before they are used, after the alignment. The second transform is still moved, as it is today before the exception, and the only thing lost is the measurement. The message names the object and the consequence. When the marker exists but max is not above 0, a third message gives the start x and the distance. I write that test as the negation of max > 0 so that a NaN distance, coming for instance from a marker at NaN, is caught as well.

For the send I test the finished progress value instead of keeping a flag saying that Start succeeded. A flag would cover the failed setups but not a NaN scale on procentObject, or an infinite synced x, which the NaN test on the position lets through. With max at 0 the division can only give infinity or NaN, and no scale turns that back into a finite number, so testing the result also covers every setup that stops early. Clamping to 0 or 1 would be the other obvious route, but it would invent a race position that nobody holds. Withholding the value makes no such claim.

Some values make it concrete. With start 0, distance 100, synced x 25 and scale 0.8, the present line sends 0.2, and the new lines send the same 0.2 because the expression is untouched. With start 10 and the marker also at 10, max is 0; at x 12 the present line computes 2 / 0 and sends infinity, whereas the new code sends nothing and logs one warning with x, start and distance. With a NaN x in Start and x 25 later, the present code sends NaN on every step. In the new code both fields stay 0, the result is infinity, and it is held back.

This code runs on every physics step, so an unconditional warning would bury everything else. Each of the two run-time problems gets its own bool, set when the warning is written and cleared when a good value comes through. A long run of bad steps gives one message, and a second spell later in the race gives another. A skipped position does not by itself stop the progress report: the synced x keeps its last good value, so the fraction computed from it is still finite and still goes out, as now.

I am deliberately not measuring again later in the race. The starting x would then be wherever the object happens to be at that moment, and the fraction would be wrong in a way that looks right. How the distance line behaves when it receives no update is still to be checked, though it probably just keeps showing the last value.

A test should pin the 0.2 example, then a zero distance and a NaN start, asserting that nothing is sent and that posToChange keeps its position in Start in the NaN case. It should also cover a missing _Right giving the logged error without an exception, and several NaN steps in a row giving a single warning. The summary at the top of the file mentions skipped NaN positions and sending the fraction, so it has to describe the reports and the withheld values too.

@@ -1,8 +1,10 @@
 /*
  * During online races, keeps a second transform's x on this object's x and reports race progress
  * to the distance line. Start aligns the two, then records the starting x and the distance from it
- * to the right marker. Each FixedUpdate copies x again, skipping NaN positions. It then sends the
- * fraction of that distance covered, scaled by the progress object's x scale.
+ * to the right marker, logging an error if that distance cannot be measured. Each FixedUpdate
+ * copies x again, skipping and reporting NaN positions. It then sends the fraction of that
+ * distance covered, scaled by the progress object's x scale. A fraction that is NaN or infinite
+ * is reported and not sent.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     float max;
     float procent;
     float startPosX;
+    // Set while a problem lasts, so that it is logged once and not on every physics step.
+    bool badPositionReported;
+    bool badProgressReported;
     // Use this for initialization
     void Start () {
         // && binds tighter than ||, so the daily update switch overrides only the mode test: with
@@ -29,11 +34,26 @@
 
         Vector3 newPos = posToChange.position;
         newPos.x = transform.position.x;
+        // On every early return below max stays 0, and FixedUpdate withholds the progress.
+        if (float.IsNaN(newPos.x))
+        {
+            Debug.LogError("SetXPosMotion: x of " + name + " is NaN at the start, race progress cannot be measured.", this);
+            return;
+        }
         posToChange.position = newPos;
+
+        if (StageController.s_DistanceMultiplayerController == null || StageController.s_DistanceMultiplayerController._Right == null)
+        {
+            Debug.LogError("SetXPosMotion: no right marker found for " + name + ", race progress cannot be measured.", this);
+            return;
+        }
         // The transform was just moved to this object's x, so max is the full distance from the
         // start to the right marker and serves as the progress divisor.
         max = DistancePoint(StageController.s_DistanceMultiplayerController._Right.position.x, posToChange.transform.position.x);
         startPosX = transform.position.x;
+        // Negated so that a NaN distance is reported too.
+        if (!(max > 0))
+            Debug.LogError("SetXPosMotion: distance from start x " + startPosX + " of " + name + " to the right marker is " + max + ", race progress cannot be measured.", this);
     }
 	
 	// Update is called once per frame
@@ -63,13 +83,31 @@
         newPos.x = transform.position.x;
 
         if (!float.IsNaN(newPos.x)&& !float.IsNaN(newPos.y)&& !float.IsNaN(newPos.z))
+        {
             posToChange.position = newPos;
+            badPositionReported = false;
+        }
+        else if (!badPositionReported)
+        {
+            badPositionReported = true;
+            Debug.LogWarning("SetXPosMotion: position " + newPos + " for " + posToChange.name + " contains NaN, skipped.", this);
+        }
 
 
         if (StageDistanceMultiplayerLine.Instance != null && Multiplayer.online != null && Multiplayer.online.isMultiplayerReady())
         {
             // Example: start 0, max 100, synced x 25, progress scale 0.8 gives 0.25 * 0.8 = 0.2.
-            StageDistanceMultiplayerLine.Instance.setOnlineProgress((posToChange.position.x - startPosX) / max * procentObject.transform.localScale.x);
+            float progress = (posToChange.position.x - startPosX) / max * procentObject.transform.localScale.x;
+            if (!float.IsNaN(progress) && !float.IsInfinity(progress))
+            {
+                StageDistanceMultiplayerLine.Instance.setOnlineProgress(progress);
+                badProgressReported = false;
+            }
+            else if (!badProgressReported)
+            {
+                badProgressReported = true;
+                Debug.LogWarning("SetXPosMotion: race progress is " + progress + " (x " + posToChange.position.x + ", start " + startPosX + ", distance " + max + "), not sent.", this);
+            }
         }
     }
     /// <summary>
